Code that listens to a locality connection has no way to learn that the connection has switched to a different dialup unit, so anything it remembered about the old unit silently goes stale. Listeners should be told whenever the unit really changes, including when it is taken away.

The connection exposes DataStringEndReached, DataReceived and ConnectionAborted, and the DialupUnit setter moves the event wiring from the old unit to the new one. That keeps listeners attached across a swap, but it also hides the swap. The getter is public and the setter is protected, so an outside holder can read the current unit yet only notices a replacement by comparing references at a moment of its own choosing. Whatever it took from the previous unit may be wrong by then.

The setter is the right place to announce this, because it is where the field is assigned and the handlers are moved. Leaving it to the Ethernet, Hayes modem and transparent subclasses would repeat the call and make it easy to forget. I add a public DialupUnitChanged event of plain type Action, like its neighbours DataStringEndReached and ConnectionAborted; a handler that wants the new unit reads DialupUnit. I declare it on this class only, since extending the ILocalityConnection interface would oblige any other implementer to follow.

Timing matters. The notification has to come after HookDialupUnit, so a handler that reads the property sees the new unit, already wired. The comparison has to happen before the assignment, while m_DialupUnit still holds the old reference. Assigning the same unit again still unhooks and rehooks as it does now, but is not a change and stays silent. Assigning null over a unit is a change, so handlers must be ready to find DialupUnit null; the event's comment says so. Assignments made in a constructor will probably go unheard, as nobody can normally have subscribed yet.

Take a connection holding unit A with one subscriber. Setting unit B today swaps the wiring and tells nobody; afterwards the subscriber is called once and reads B. Setting A over A gives no call, and setting null over A gives one call with DialupUnit null. A test with a small subclass should pin down those three cases, and also that data raised by B from inside the handler already reaches DataReceived subscribers, which proves the ordering.

@@ -49,18 +49,33 @@
         public event Action<byte[], int, UInt16> DataReceived;
         public event Action ConnectionAborted;
 
+        /// <summary>
+        /// Raised after DialupUnit has been set to a different unit. The property already returns the
+        /// new unit at that point, which is null when the old unit was only taken away.
+        /// </summary>
+        public event Action DialupUnitChanged;
+
         public ILocalityDialupUnit DialupUnit
         {
             get { return m_DialupUnit; }
             // Order matters here. Unhooking runs while the field still holds the old unit, so that
             // unit's events stop reaching this object. Hooking after the assignment attaches the
-            // handlers to the new unit. Assigning null only detaches the old unit.
+            // handlers to the new unit. Assigning null detaches the old unit and hooks nothing.
+            // Subscribers are told last, and only when the unit really differs.
             protected set
             {
+                bool isReplaced = !ReferenceEquals(m_DialupUnit, value);
                 UnhookDialupUnit();
                 m_DialupUnit = value;
                 HookDialupUnit();
+                if (isReplaced) OnDialupUnitChanged();
             }
+        }
+
+        private void OnDialupUnitChanged()
+        {
+            var handler = DialupUnitChanged;
+            if (handler != null) handler();
         }
 
         /// <summary>
